The stage arrows share a single pressed state, so holding both at once goes wrong. If a player presses one arrow, then the other, and lifts the first finger, the arrow still held stops repeating. Hiding the arrow pressed last also kills the hold on the other.

Each arrow should keep its own hold. The arrow pressed last repeats. Releasing or hiding the other one must not disturb it. When the repeating arrow is released or hidden while the other is still down, the other should take over after one full interval. Single-arrow behaviour must stay as it is.

The present code describes the hold with two fields: m_isPress says that something is down, and m_isLastPressLeft says which arrow had the latest event. OnClickFunction writes both on every event, whether the event is a press or a release. That is enough for one finger. With two fingers the pair cannot express "left is down and right is down", and whichever event comes last overwrites what was known about the other arrow.

The name m_isLastPressLeft is also slightly untrue. A release of the left arrow sets it to true as well, so after such a release it records the last event and not the last press. UpdateClick passes this value to the delegate, and the two Show methods use it to decide whether hiding cancels anything, but a release also clears m_isPress and the next press sets the value anew, so a wrong value there has no consequences.

Take a concrete sequence. Left goes down at time 10.0, right at 10.2, and left comes up at 10.4 while right stays down. Today the delegate gets true at 10.0 and false at 10.2. The release then sets m_isPress to false and m_isLastPressLeft to true, UpdateClick sends nothing, and the right arrow never repeats although a finger is still on it. With separate holds, the release at 10.4 clears only the left hold. The right arrow remains the repeating one, its next time stays at 10.5, and the delegate gets false again at about that moment.

The second sequence lifts right at 10.4 instead. Today m_isPress becomes false and everything stops, with left still down. I want left to take over here, because a held arrow that does nothing is exactly the fault being mended. The release moves the repeat to the left arrow and sets the next time to 10.7, so the player gets a full interval in which to lift the other finger before the stage moves in the opposite direction.

I considered keeping m_isPress and merely ignoring a release that comes from an arrow other than the last pressed one. That mends the first sequence with very few lines, but not the second: once right is released, nothing remembers that left is still down. It also leaves hiding with the same blind spot. Two hold flags, plus one flag for which of them repeats, is the smallest state that covers both sequences.

The other choice is to let both arrows repeat independently, each with its own timer. That would send true and false alternately to the delegate, and the stage selection would probably jitter between two neighbours. Letting the latest press win matches what a second press already does today, so I keep that rule and need only one m_nextUpdateTime.

All transitions go through one method, SetHold, which takes the arrow and whether it is now held. A press records the hold, makes that arrow the repeating one and calls UpdateClick, so the immediate click is unchanged. A release of an arrow that is not repeating only clears its own flag and leaves the timer alone. A release of the repeating arrow points m_isRepeatLeft at whichever arrow is still held. Assigning m_isHoldLeft to it is sufficient: if left has just ended, the value is false and means right, and if right has just ended, it is true exactly when left is down.

If neither arrow is held after that, m_isRepeatLeft has no meaning, and UpdateClick guards against it by requiring one of the hold flags. This keeps a simple invariant: whenever any arrow is held, m_isRepeatLeft names a held one. The null check on the delegate stays in the same condition, so the two nested branches that differ only in true and false collapse into one call that passes the flag itself.

Hiding needs care because it must clear the hold even when the hidden arrow is not the repeating one. A release event probably does not reach an inactive object, so a leftover flag could later be picked up by the handover and repeat with no finger down. For that reason ShowLeft and ShowRight always end the hold of the arrow they hide. An arrow that is hidden and shown again does not resume until it is pressed anew, and if a late release does arrive, it only clears a flag that is already false.

PanelStageSelect registers its OnClickLeftRight handler as the delegate and also calls ShowLeft and ShowRight, probably while handling a click. So SetHold may run inside UpdateClick, in the middle of the delegate call. That is safe: ending a hold never calls the delegate, so there is no recursion, and once the delegate returns, UpdateClick sets the next time to a full interval from now. If the right arrow reaches the end and disappears while left is also down, left takes over one interval later, and the cleared right hold cannot pull the selection back.

OnDisable has to clear both flags, since there is no shared one any more. Two comments also need to follow the behaviour. The one above the timer reset speaks of a release, yet a release no longer passes through UpdateClick. The one in ShowLeft says that only the last pressed arrow is affected by hiding. The header should state the rule for two held arrows, as that is the first place a reader looks. The public methods keep their signatures, so callers need no change.

A test should drive the two press events with a controllable time and record what the delegate receives. It should pin both sequences above, the same pair with hiding in place of releasing, and the case where the non-repeating arrow is hidden and the other is then released, after which nothing may fire. A single-arrow press, hold and release should give one immediate call, further calls at the usual interval, and none afterwards. Disabling the object with both arrows down should leave no repeat when it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Drives the left and right stage arrows as hold-to-repeat buttons. A press fires the click
  * delegate at once, and while the button stays down OnUpdate fires it again every 0.3 seconds.
- * Releasing the button, disabling the object, or hiding the pressed arrow clears the pressed
- * state, which stops the repeat.
+ * Each arrow keeps its own hold, which ends when the arrow is released or hidden or when the
+ * object is disabled. If both arrows are held, only the one pressed last repeats; when its hold
+ * ends, the other one takes over after a full interval.
  */
 using UnityEngine;
 
@@ -18,12 +19,13 @@
 
     float m_nextUpdateTime = 0.0f;
 
-    bool m_isPress = false;
+    bool m_isHoldLeft = false;
+    bool m_isHoldRight = false;
     /// <summary>
-    /// Records which arrow was pressed last; UpdateClick sends it to the delegate and ShowLeft and
-    /// ShowRight use it to decide whether hiding cancels the hold.
+    /// Tells which arrow repeats and is sent to the delegate by UpdateClick. While any arrow is
+    /// held it names a held one; while none is held it has no meaning.
     /// </summary>
-    bool m_isLastPressLeft = false;
+    bool m_isRepeatLeft = false;
     
     void Awake()
     {
@@ -41,31 +43,19 @@
 
     void OnDisable()
     {
-        m_isPress = false;
+        m_isHoldLeft = false;
+        m_isHoldRight = false;
     }
 
     void UpdateClick()
     {
-        if (m_isPress)
+        if ((m_isHoldLeft || m_isHoldRight) && m_clickDelegate != null)
         {
-            if(m_isLastPressLeft)
-            {
-                if(m_clickDelegate != null)
-                {
-                    m_clickDelegate(true);
-                }
-            }
-            else
-            {
-                if(m_clickDelegate != null)
-                {
-                    m_clickDelegate(false);
-                }
-            }
+            m_clickDelegate(m_isRepeatLeft);
         }
 
-        // Reset on every call, including a press or release, so the first repeat comes one full
-        // interval after the press.
+        // Reset on every call, including the one made by a press, so the first repeat comes one
+        // full interval after the press.
         m_nextUpdateTime = TimeHelper.time + clickUpdateDeltaTime;
     }
 
@@ -78,11 +68,11 @@
     {
         btnLeft.SetActive(isShow);
 
-        // Hiding an arrow cancels the hold only when that arrow was the last one pressed, so
-        // scrolling to an end stops the repeat.
-        if (isShow == false && m_isLastPressLeft)
+        // Hiding an arrow ends its own hold, so scrolling to an end stops its repeat. This is done
+        // even if the other arrow is repeating, or a stale hold could take over later.
+        if (isShow == false)
         {
-            m_isPress = false;
+            SetHold(true, false);
         }
     }
 
@@ -90,9 +80,9 @@
     {
         btnRight.SetActive(isShow);
 
-        if (isShow == false && m_isLastPressLeft == false)
+        if (isShow == false)
         {
-            m_isPress = false;
+            SetHold(false, false);
         }
     }
 
@@ -100,15 +90,40 @@
     {        
         if(go == btnLeft)
         {
-            m_isPress = state;
-            m_isLastPressLeft = true;
-            UpdateClick();
+            SetHold(true, state);
         }
         else if(go == btnRight)
         {
-            m_isPress = state;
-            m_isLastPressLeft = false;
+            SetHold(false, state);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the hold of one arrow. Starting it clicks at once and makes that arrow the
+    /// repeating one; ending it never clicks.
+    /// </summary>
+    void SetHold(bool isLeft, bool isHold)
+    {
+        if (isLeft)
+        {
+            m_isHoldLeft = isHold;
+        }
+        else
+        {
+            m_isHoldRight = isHold;
+        }
+
+        if (isHold)
+        {
+            m_isRepeatLeft = isLeft;
             UpdateClick();
+        }
+        else if (m_isRepeatLeft == isLeft)
+        {
+            // The repeating arrow is gone: hand over to the other one if it is still held, and
+            // let it wait one full interval before its first click.
+            m_isRepeatLeft = m_isHoldLeft;
+            m_nextUpdateTime = TimeHelper.time + clickUpdateDeltaTime;
         }
     }
 }
